Reading localized text from a queried product is awkward. Titles and detail content come back as arrays of locale-tagged entries, so every caller has to scan them by hand. Each caller also has to decide what happens when the wanted language is missing and how to compare tags like "en_US" and "en-US". The same applies to picking between web and mobile detail when one of them is empty.

The product result should answer these questions itself:
- give the title and the detail text for a requested locale, falling back sensibly;
- say which locales it carries.

The JSON binding must stay unchanged.

The model binds a product query response. Localized content sits on the nested `Result` class in three places. `subject_list` is an array of `Subject`, each holding a `value` and a `locale`. `detail_source_list` is an array of `Detail_Source`, each holding a `locale`, a `web_detail` and a `mobile_detail`. Beside these sits a plain `locale` string that binds to its own key. The class only carries data: there are properties with getters and setters and nothing else. The header comment says outright that localized content arrives as arrays of locale-tagged objects rather than single strings.

That shape is faithful to the wire, but it pushes the same work onto every consumer. The mapping code reads `ali?.result` and then has to produce a title and a description from it. To do that it must loop over `subject_list` and compare each `locale` with the one it wants. It must also choose what to do when nothing matches, and decide between `web_detail` and `mobile_detail`.

Each of those choices has traps:
- Locale tags appear with an underscore in the model's own comments' sense of "locale-tagged". Callers may well hold a hyphenated tag from elsewhere, so a plain string comparison quietly misses.
- There is no defined fallback. One caller may return null where another returns the first entry, and the same product then gets different titles in different places.
- The product's own `locale` is the obvious fallback, but nothing in the type ties it to the lists.

I want the model to own these rules once. The natural home is `Result`, because that is where the lists and the fallback locale live together. I will add lookup methods there:
- `FindSubject` and `FindDetailSource` return the matching entry.
- `GetSubject` returns the title string.
- `GetDetail` returns the detail text.
- `GetAvailableLocales` lists what the product carries.

On `Detail_Source` itself I add `GetDetail(bool preferMobile)`, since the choice between web and mobile text belongs to a single entry.

I considered turning these into computed properties, such as a "primary subject", marked with `JsonIgnore` from the Newtonsoft import the file already has. I chose methods instead. Newtonsoft ignores methods when serializing and deserializing, so the bound shape cannot change even if someone re-serializes the model. A property also cannot take the requested locale as an argument, and that argument is the point of the change. The existing property names stay exactly as they are, because they are the JSON keys and the mappings rely on them.

Locale comparison needs one definition shared by all lookups. I put a public static `LocaleEquals` on the outer `OfferProductQueryModel` class, with a private `NormalizeLocale` beside it. It trims the tags, maps '-' to '_' and compares ordinally ignoring case. An empty or whitespace tag never matches, so an entry with a missing `locale` is not picked merely because the caller passed an empty string. Nested classes can call it unqualified, since members of the enclosing type are in scope. Making it public also lets callers use the same rule when they inspect the arrays directly.

The fallback order is one shared generic helper, `PickByLocale`, private to `Result`:
- first, the first non-null entry whose locale equals the requested one;
- then, the first entry whose locale equals `Result.locale`;
- finally, the first non-null entry.

It returns null only when the array is null or holds no non-null entries. The parameter is named `requestedLocale` so that `locale` inside the helper still means the property and is not shadowed.

For `GetAvailableLocales`, subjects come first, then detail sources, in order of first appearance. Tags that `LocaleEquals` treats as the same are listed once, with the spelling seen first. Blank tags are skipped. The result is a fresh array, so callers cannot disturb the lists through it.

`Detail_Source.GetDetail(bool preferMobile)` returns the preferred text when it is non-empty and the other variant otherwise. If both are empty it returns whatever the other variant holds, which can be null or an empty string. I keep that rather than normalizing it, so the raw values stay visible.

Here is a worked example. Suppose `subject_list` holds an entry with value "Lamp" and locale "en_US", and another with value "Lampe" and locale "fr_FR". `Result.locale` is "en_US".
- Today, a caller asking for "fr-FR" with an ordinal comparison finds nothing, and whatever it does next is its own choice.
- With the new lines, `GetSubject("fr-FR")` returns "Lampe", because the hyphen normalizes to an underscore.
- `GetSubject("de_DE")` matches nothing directly, falls back to the entry for "en_US" and returns "Lamp".
- `GetAvailableLocales()` returns "en_US" and "fr_FR".

A second example covers the detail text. A `Detail_Source` has `web_detail` set to some HTML and `mobile_detail` null. `GetDetail(true)` returns the HTML instead of null, and `GetDetail(false)` returns the same HTML. If instead both fields are set, each call returns its own variant.

Edge cases follow from the helper:
- A null `subject_list` makes `FindSubject` return null and `GetSubject` return null, and nothing throws.
- An array containing a null element skips that element in all three stages.
- If `Result.locale` is itself null or blank, the second stage never matches and the first entry wins.
- Passing null as `requestedLocale` behaves like a locale that matches nothing, so the fallback applies.

Several things must also change around the new code. The header comment should mention that `Result` can resolve per-locale entries. The comments on `subject_list`, `locale` and `detail_source_list` each gain a sentence about their part in the lookups. This matters most for `locale`, whose comment today only says that it binds to its own key, and which now also serves as the fallback. The new code needs `System` for `Func` and `StringComparison`, `System.Collections.Generic` for `List`, and `System.Linq` for `Any`, `Where` and `FirstOrDefault`. All three come from the standard library and get their own using lines next to the existing Newtonsoft one.

Existing callers are untouched. Reading `ali.result`, assigning `Result` and reading fields all keep working, because no property is renamed, retyped or removed. The unused-looking `Aeop_Sku_National_Discount_Price` class and the Newtonsoft import stay where they are.

A test should pin down the following:
- case and separator insensitivity, where "EN-us" finds "en_US";
- the three-stage fallback order, including the case where the product locale is absent;
- null and empty lists returning null without throwing;
- de-duplication and ordering in `GetAvailableLocales` when subjects and detail sources share locales in different spellings;
- both branches of `Detail_Source.GetDetail`, including the case where both variants are empty.

A round trip through `JsonConvert` before and after should produce identical JSON, which confirms that the methods add nothing to the serialized shape.

@@ -2,8 +2,12 @@
 	 * Describes a full product query result: Result holds the product's fields along with nested
 	 * qualification entries, multimedia videos, attribute properties, SKUs with property lists, a
 	 * national quote configuration, per-locale subjects and detail sources, and market images.
-	 * Localized content appears as arrays of locale-tagged objects rather than single strings.
+	 * Localized content appears as arrays of locale-tagged objects rather than single strings;
+	 * Result can resolve the entry for a requested locale, falling back to the product's own locale.
 	 */
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Newtonsoft.Json;
 	
 	namespace MS.Qm.Sdk
@@ -15,6 +19,23 @@
 		{				
 		public Result result{ get; set; }
 		/// <summary>
+		/// Compares two locale tags as they appear in responses and requests: case is ignored,
+		/// surrounding spaces are dropped and '-' counts the same as '_', so "en_US", "en-US" and
+		/// "EN_us" are equal. An empty or missing tag never matches anything.
+		/// </summary>
+		public static bool LocaleEquals(string left, string right)
+		{
+		 if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+		 {
+		  return false;
+		 }
+		 return string.Equals(NormalizeLocale(left), NormalizeLocale(right), StringComparison.OrdinalIgnoreCase);
+		}
+		private static string NormalizeLocale(string locale)
+		{
+		 return locale.Trim().Replace('-', '_');
+		}
+		/// <summary>
 		/// The class name is lowercase and matches the Result property that holds an array of it;
 		/// each entry is a key, type and value string triple.
 		/// </summary>
@@ -120,18 +141,20 @@
 		
 		 /// <summary>
 		 /// One Subject per locale; for example, two entries tagged with different locales give the
-		 /// product two titles.
+		 /// product two titles. FindSubject and GetSubject pick the entry for a requested locale.
 		 /// </summary>
 		 public Subject[] subject_list{ get; set; }
 		
 		 /// <summary>
-		 /// locale sits beside the per-locale lists and binds to its own key.
+		 /// locale sits beside the per-locale lists and binds to its own key. The locale lookups
+		 /// also use it as the fallback when no entry carries the requested locale.
 		 /// </summary>
 		 public string locale{ get; set; }
 		
 		 /// <summary>
 		 /// Each Detail_Source pairs a locale with its web and mobile detail text, so a product can
-		 /// carry detail content in several languages.
+		 /// carry detail content in several languages. FindDetailSource and GetDetail pick the
+		 /// entry for a requested locale.
 		 /// </summary>
 		 public Detail_Source[] detail_source_list{ get; set; }
 		
@@ -139,6 +162,94 @@
 		 /// Each Market_Image has a url and a numeric image_type, taken as sent.
 		 /// </summary>
 		 public Market_Image[] market_images{ get; set; }
+
+		 /// <summary>
+		 /// Returns the Subject for requestedLocale. When no entry carries that locale, the entry for
+		 /// the product's own locale is used, and after that the first entry in subject_list.
+		 /// Returns null only when subject_list is missing or holds no non-null entries.
+		 /// </summary>
+		 public Subject FindSubject(string requestedLocale)
+		 {
+		  return PickByLocale(subject_list, s => s.locale, requestedLocale);
+		 }
+
+		 /// <summary>
+		 /// Returns the title text for requestedLocale, chosen as in FindSubject.
+		 /// </summary>
+		 public string GetSubject(string requestedLocale)
+		 {
+		  var subject = FindSubject(requestedLocale);
+		  return subject == null ? null : subject.value;
+		 }
+
+		 /// <summary>
+		 /// Returns the Detail_Source for requestedLocale, with the same fallback as FindSubject.
+		 /// </summary>
+		 public Detail_Source FindDetailSource(string requestedLocale)
+		 {
+		  return PickByLocale(detail_source_list, d => d.locale, requestedLocale);
+		 }
+
+		 /// <summary>
+		 /// Returns the detail text for requestedLocale; see Detail_Source.GetDetail for how the web
+		 /// and mobile variants are chosen.
+		 /// </summary>
+		 public string GetDetail(string requestedLocale, bool preferMobile)
+		 {
+		  var source = FindDetailSource(requestedLocale);
+		  return source == null ? null : source.GetDetail(preferMobile);
+		 }
+
+		 /// <summary>
+		 /// Lists the locales that have a subject or a detail source, in the order they first appear,
+		 /// subjects first. Tags that differ only in case or separator are listed once.
+		 /// </summary>
+		 public string[] GetAvailableLocales()
+		 {
+		  var locales = new List<string>();
+		  if (subject_list != null)
+		  {
+		   foreach (var subject in subject_list)
+		   {
+		    if (subject != null)
+		    {
+		     AddLocale(locales, subject.locale);
+		    }
+		   }
+		  }
+		  if (detail_source_list != null)
+		  {
+		   foreach (var source in detail_source_list)
+		   {
+		    if (source != null)
+		    {
+		     AddLocale(locales, source.locale);
+		    }
+		   }
+		  }
+		  return locales.ToArray();
+		 }
+
+		 private static void AddLocale(List<string> locales, string candidate)
+		 {
+		  if (string.IsNullOrWhiteSpace(candidate) || locales.Any(existing => LocaleEquals(existing, candidate)))
+		  {
+		   return;
+		  }
+		  locales.Add(candidate);
+		 }
+
+		 private T PickByLocale<T>(T[] items, Func<T, string> localeOf, string requestedLocale) where T : class
+		 {
+		  if (items == null)
+		  {
+		   return null;
+		  }
+		  var present = items.Where(item => item != null).ToArray();
+		  return present.FirstOrDefault(item => LocaleEquals(localeOf(item), requestedLocale))
+		   ?? present.FirstOrDefault(item => LocaleEquals(localeOf(item), locale))
+		   ?? present.FirstOrDefault();
+		 }
 		
 		}
 		public class Aeop_A_E_Multimedia
@@ -250,6 +361,17 @@
 		 public string web_detail{ get; set; }
 		
 		 public string mobile_detail{ get; set; }
+
+		 /// <summary>
+		 /// Returns mobile_detail when preferMobile is set and web_detail otherwise; when the preferred
+		 /// text is null or empty the other one is returned instead, which may itself be null or empty.
+		 /// </summary>
+		 public string GetDetail(bool preferMobile)
+		 {
+		  var preferred = preferMobile ? mobile_detail : web_detail;
+		  var other = preferMobile ? web_detail : mobile_detail;
+		  return string.IsNullOrEmpty(preferred) ? other : preferred;
+		 }
 		
 		}
 		public class Market_Image
